PlayController's Play fails if it is called before Unity has run Start on the component: the ready page reference is still empty at that point, so the call throws instead of showing the game. The other public methods already cope with being called that early, and Play should too. In addition, PreStartPlay and StartPlay mark a round as running before the components are known to be available, so a failed preparation leaves isPlayGame true with nothing started. The flag should turn true only once preparation has succeeded. Stopping should keep clearing it straight away.

The class keeps references to its components in private fields, and those fields are filled by Start. Unity calls Start at a moment of its own choosing, usually just before the first frame in which the component is active. Anything that reaches the controller earlier finds the fields empty. The existing code knows this: PreStartPlay, StartPlay, PreStopPlay and StopPlay each test isStart and call Start themselves when it is false.

Play is the exception. Its body is a single call, _readyPage.ShowGame, and its own comment admits that it does not check isStart before using a cached component. That describes a defect, not a design. Nothing about handing over to the ready page makes the early call less likely than for the other four methods. If anything, it looks like a natural first thing to ask of a new scene.

Take a fresh controller whose object fields are assigned and whose isStart is still false. Calling Play under the present lines dereferences a null _readyPage and throws a NullReferenceException. With the check in place, the same call runs Start first, isStart becomes true, _readyPage is filled, and ShowGame is reached. When isStart is already true, Play goes straight to ShowGame as it does today.

The second weakness sits in the two start methods. Both set isPlayGame to true as their first statement and only then make sure the components are cached. Start can fail, because it looks the components up through public object fields that something else has to assign. I know that the main scene code fills board, player, challengerController and bot from script, so there is a window in which they may not be set yet.

Suppose board is unassigned, isStart is false, and PreStartPlay is called. Today isPlayGame becomes true, Start throws, and the exception leaves the flag at true although neither the gem destroyer nor the game timer has been started. Any code that polls the public flag would then believe a round is in progress. If the components are prepared first, the same call still throws, but isPlayGame keeps the false it had before. In the successful case the order makes no difference to the components, since the flag is true in both versions before the first StartPlay call goes out.

I don't want the same ordering in the stop methods. There the flag goes to false, and clearing it first is the safe direction: if the lookup fails while stopping, no round should be left marked as running. So PreStopPlay and StopPlay keep their present order, and I state the reason in their comments so that nobody later makes the four methods uniform by mistake.

For the check itself, I could copy the three-line test into Play, but that would be a fifth copy of a rule that has already been forgotten once. A small private method, EnsureStarted, that holds the test and the call to Start gives every public method one line to begin with, and an absence is easier to notice. Moving the lookups to Awake is the other obvious idea, but it looks wrong here. Awake runs as soon as an active object gets the component, which is probably before the scene code has assigned the object fields, so it would trade a rare failure for a common one.

I leave Start alone. Unity will still call it later even when one of our methods has already done so, and the lookups are then repeated on the same fields. That happens today for the other four methods and normally yields the same references, so Play joining them brings nothing new. A failed Start leaves isStart false, because the flag is only set once the components are cached, so a later call tries again after the missing object has been assigned. That is the behaviour I want, and I note it on the helper.

For callers the surface stays the same: the method names, the public isPlayGame field and the calls made to each component are unchanged. The game controller calls PreStartPlay straight after finding the component, and it still gets the gem destroyer, the game timer and the challenge controller started in that order. The comment on isStart speaks only of the start and stop methods, and the one on Play describes the missing check, so both have to be rewritten to match.

Tests should pin down three things. Play on a component whose Start has not run must reach ShowGame without throwing. PreStartPlay and StartPlay with an unassigned board must throw and leave isPlayGame false, and after board is assigned the next call must succeed and set it to true. PreStopPlay and StopPlay under the same failure, with isPlayGame true beforehand, must leave it false. ShowGame itself may depend on setup of its own in the ready page, and that still has to be checked in a running scene.

@@ -25,8 +25,9 @@
     private ChallengeController _challengerController;
 
     /// <summary>
-    /// Set once Start has cached the components. The start and stop methods call Start themselves
-    /// if they run before Unity has called it, so the cached references are filled first.
+    /// Set once Start has cached the components. Every public method goes through EnsureStarted,
+    /// which calls Start itself if Unity has not done so yet, so the cached references are filled
+    /// before any of them is used.
     /// </summary>
     private bool isStart;
 
@@ -56,25 +57,37 @@
     }
 
     /// <summary>
-    /// Starts only the gem destroyer, game timer and challenge controller, and hides the fever
-    /// frame instead of starting the frenzy timer.
+    /// Fills the cached references if Start has not run yet. If Start fails because an object
+    /// field is not assigned, the exception reaches the caller and isStart stays false, so the
+    /// next call tries again.
     /// </summary>
-    public void PreStartPlay() {
-        isPlayGame = true;
+    private void EnsureStarted() {
         if (!isStart) {
             Start ();
         }
+    }
+
+    /// <summary>
+    /// Starts only the gem destroyer, game timer and challenge controller, and hides the fever
+    /// frame instead of starting the frenzy timer. isPlayGame is set only after the components
+    /// are cached, so a failed lookup does not leave a round marked as running.
+    /// </summary>
+    public void PreStartPlay() {
+        EnsureStarted ();
+        isPlayGame = true;
         _gemDestroyer.StartPlay ();
         _gameTimer.StartPlay ();
         _challengerController.StartPlay ();
         NGUITools.SetActive (_frenzyTimer.feverFrame, false);
     }
 
+    /// <summary>
+    /// Starts a full round. As in PreStartPlay, isPlayGame is set only after the components are
+    /// cached.
+    /// </summary>
     public void StartPlay() {
+        EnsureStarted ();
         isPlayGame = true;
-        if (!isStart) {
-            Start ();
-        }
         _boardController.StartPlay ();
         _gemDestroyer.StartPlay ();
         _comboTimer.StartPlay ();
@@ -86,32 +99,33 @@
     }
 
     /// <summary>
-    /// Unlike the other public methods, this one does not check isStart before using a cached
-    /// component.
+    /// Hands over to the ready page. Like the other public methods, this one may be called before
+    /// Unity has called Start. It does not touch isPlayGame.
     /// </summary>
     public void Play() {
+        EnsureStarted ();
         _readyPage.ShowGame ();
     }
 
     /// <summary>
-    /// Stops the subset that PreStartPlay starts, and also stops the bot.
+    /// Stops the subset that PreStartPlay starts, and also stops the bot. isPlayGame is cleared
+    /// before anything else, so no round stays marked as running even if the lookup fails.
     /// </summary>
     public void PreStopPlay() {
         isPlayGame = false;
-        if (!isStart) {
-            Start ();
-        }
+        EnsureStarted ();
         _gemDestroyer.StopPLay ();
         _gameTimer.StopPlay ();
         _bot.StopPlay ();
         _challengerController.StopPlay ();
     }
 
+    /// <summary>
+    /// Stops every component. As in PreStopPlay, isPlayGame is cleared before anything else.
+    /// </summary>
     public void StopPlay() {
         isPlayGame = false;
-        if (!isStart) {
-            Start ();
-        }
+        EnsureStarted ();
         _gameTimer.StopPlay ();
         _boardController.StopPlay ();
         _gemDestroyer.StopPLay ();
